The SSH tunnel can only forward a local port to a remote host. There is no way to publish a port of this machine on the SSH server, so a service running here cannot be reached through the tunnel from the server side. The class also remembers only the last forward it set up. A second call replaces the first, and Disconnect never removes the earlier one. Remote forwarding should be supported next to local forwarding. Every forward that was started should be removed when the tunnel disconnects. A forward that fails to start should not stay attached to the client.

Today the class holds a single `ForwardedPortLocal` in `_fwdPort`. `SetPortForwardingL` overwrites that field on every call, adds the port to `_client`, starts it, and returns whether the session is still connected. `Disconnect` removes whatever `_fwdPort` points to, and only when the client is connected. Then it disconnects and clears `_client`. The header comment describes exactly this design: one forwarded port kept in one field so that Disconnect can remove it.

That design has two gaps. The first is that only a local forward can be set up. SSH.NET also offers `ForwardedPortRemote`, where the SSH server listens and hands each connection back to a host and port as this machine sees them. The tunnel class is the natural place for that, and its method name `SetPortForwardingL` already suggests an `R` counterpart.

The second gap is bookkeeping. Say a caller forwards local port 13306 and then 13307. With the present lines, `_fwdPort` ends up holding only the 13307 forward. Disconnect then calls `RemoveForwardedPort` for 13307 alone. The 13306 forward stays registered on the client, and the class has no reference left to it. Once there are two kinds of forwards, that gets worse, because a local and a remote forward would compete for the same field. The library probably stops its remaining forwards when the session closes, but the class should not rely on that when it promises to remove what it added.

So the single field becomes a list of the `ForwardedPort` base type, `_fwdPorts`. It needs `System.Collections.Generic`, which I add as an import. I do not keep two fields, one per kind, because that would still allow only one forward of each kind and would still lose earlier ones. A list handles any mix and any count.

The try/catch logic in `SetPortForwardingL` is what both kinds need: add the port to the client, start it, report connectivity, and log and show errors. I move it into a private `StartForwarding(ForwardedPort)` and keep its shape: the same if/else on `_client.IsConnected`, the same `Log.Error` then `MessageBox.Show` with the title "SSH", and the same `false` on failure. `SetPortForwardingL` keeps its signature and its "127.0.0.1" local bind. It just builds the local port and hands it over, so the caller in the server connection code gets the same result as before. The new `SetPortForwardingR(uint rPort, string host, uint lPort)` builds a `ForwardedPortRemote` bound to 127.0.0.1 on the server, the mirror of the local case. Connections to the server's loopback port rPort then reach host:lPort as this machine resolves it. I keep the parameter order symmetrical: the listening port first, then the target.

A port joins `_fwdPorts` only after `Start` returns, so the list holds exactly the forwards that came up. If `Start` throws, for example because local port 13306 is taken, or because the server refuses a remote bind, the port has already been added to the client. Today it would stay there until Disconnect removed it through `_fwdPort`. Since a failed port no longer lands in any field, the catch has to detach it right away, or nothing ever would. A `bool added` records whether `AddForwardedPort` went through, and the catch calls `RemoveForwardedPort` only in that case. This matters when `Connect` was never called. Then `_client` is null, `AddForwardedPort` throws a NullReferenceException before `added` is set, and the catch must not touch `_client` again. In that case the result stays what it is today: a logged message, a message box and `false`. `RemoveForwardedPort` on a port that never started should be harmless, because stopping a port that is not started does nothing.

`Disconnect` keeps its condition that only a connected client is torn down. Inside that branch it now removes every port in `_fwdPorts`, which also stops each listener, before `_client.Disconnect()`. Outside the branch the list is cleared along with `_client = null`, so a later `Connect` starts without stale forwards, just as the existing comment promised for the client. I update that comment to say the fields, plural, are cleared. The finalizer still calls `Disconnect`. The list is a managed object reachable from this instance, so walking it there is as safe as reading `_client` was.

Two cases show the difference. Take the earlier 13306-then-13307 example with a session that stays up. Under the present lines, Disconnect removes only 13307. Under the new lines it removes 13306 and 13307, in that order, and then closes the session. Now take `SetPortForwardingL(13306, "db", 5432)` while 13306 is already taken on this machine. Both versions return `false` and show the exception message. The present version leaves the failed forward attached to the client and referenced by `_fwdPort`. The new version detaches it in the catch and never lists it. A following call on a free port then starts cleanly. The caller's `_ssh.Disconnect()` after a `false` result still works, because it now just finds fewer ports to remove.

The header comment must change too. It still says one forwarded port is kept in a field and that Connect must precede `SetPortForwardingL`. It should say that local and remote forwards are both supported, that Connect must come before any forwarding, and that every started forward is kept so Disconnect can remove them all. The comment at `Start` is adjusted to say the listener opens either here or on the server. The catch comment gains a sentence about detaching the failed port.

A test should pin down four things. Two successful local forwards both get removed on Disconnect. A local forward on an occupied port returns `false` and leaves no port registered on the client. `SetPortForwardingR` with the server refusing the bind behaves the same way. And calling `SetPortForwardingL` before `Connect` still returns `false` instead of throwing.

@@ -1,9 +1,12 @@
 /*
- * Wraps an SSH.NET client that forwards a local loopback port to a remote host. Connect must run
- * before SetPortForwardingL. The forwarded port is kept in a field so that Disconnect can remove
- * it before closing the session. The finalizer disconnects as well.
+ * Wraps an SSH.NET client that forwards ports between this machine and the SSH server: local
+ * forwards (SetPortForwardingL) listen on a loopback port here, remote forwards
+ * (SetPortForwardingR) listen on a loopback port of the server. Connect must run before any
+ * forwarding is set up. Every forward that starts is kept in a list so that Disconnect can remove
+ * all of them before closing the session. The finalizer disconnects as well.
  */
 using System;
+using System.Collections.Generic;
 using Renci.SshNet;
 using System.Windows.Forms;
 
@@ -12,7 +15,7 @@
     class SSHTunnel
     {
         private SshClient _client;
-        private ForwardedPortLocal _fwdPort;
+        private readonly List<ForwardedPort> _fwdPorts = new List<ForwardedPort>();
 
         public SSHTunnel()
         {
@@ -45,14 +48,19 @@
 
        public void Disconnect()
        {
-           // Only a connected client is torn down, but the field is cleared in either case, so a
-           // later Connect starts from a new client.
+           // Only a connected client is torn down, but the fields are cleared in either case, so a
+           // later Connect starts from a new client without stale forwards.
            if (_client != null && _client.IsConnected)
            {
-               if (_fwdPort != null) _client.RemoveForwardedPort(_fwdPort);
+               // Removing a forward also stops its listener.
+               foreach (ForwardedPort fwdPort in _fwdPorts)
+               {
+                   _client.RemoveForwardedPort(fwdPort);
+               }
                _client.Disconnect();
            }
 
+           _fwdPorts.Clear();
            _client = null;
        }        
        
@@ -60,14 +68,28 @@
         public bool SetPortForwardingL(uint lPort, string host, uint rPort)
         {
             // Listens on the local loopback port and forwards to host:rPort as the SSH server sees it.
-            _fwdPort = new ForwardedPortLocal("127.0.0.1", lPort, host, rPort);
+            return StartForwarding(new ForwardedPortLocal("127.0.0.1", lPort, host, rPort));
+        }
+
+        public bool SetPortForwardingR(uint rPort, string host, uint lPort)
+        {
+            // Listens on the loopback port rPort of the SSH server and forwards to host:lPort as
+            // this machine sees it. The server may refuse the bind, which ends as false.
+            return StartForwarding(new ForwardedPortRemote("127.0.0.1", rPort, host, lPort));
+        }
+
+        private bool StartForwarding(ForwardedPort fwdPort)
+        {
+            bool added = false;
 
             try
             {
-                _client.AddForwardedPort(_fwdPort);
-                // Start opens the local listener; an occupied port throws here and ends in the
-                // catch below.
-                _fwdPort.Start();
+                _client.AddForwardedPort(fwdPort);
+                added = true;
+                // Start opens the listener, on this machine or on the server; an occupied port
+                // throws here and ends in the catch below.
+                fwdPort.Start();
+                _fwdPorts.Add(fwdPort);
                 
                 // The result only tells whether the session is still up once the listener has
                 // started.
@@ -83,8 +105,10 @@
             catch (Exception e)
             {
                 // Errors are logged and shown to the user, and reach the caller only as false.
+                // A forward that failed to start is detached again, so it is never kept.
                 Log.Error(e.Message);
                 MessageBox.Show(e.Message, "SSH");
+                if (added) _client.RemoveForwardedPort(fwdPort);
                 return false;
             }
         }
